When a patient has new data in several courses and one lab report cannot be sent, the whole run is lost. Courses already delivered are not reported as sent, so they risk going out twice, and later courses are never tried.

Treat each course on its own. A failure should stop only the course it happens in and leave a warning naming that course. The remaining courses should still be sent, and the caller should get the ids of those that went through. If no course with lab values is delivered, the failure must still reach the caller as today.

UpdatePatient currently works in two steps that do not know about each other. The first loop walks the courses, adds each course with a new row to succeededForloebIdOList, and pours all lab rows into one flat list. The second step converts that flat list and calls CreateSendResult once per lab value. By then nothing ties a value to the course it came from.

That is the root of the problem. The list is called succeeded, but ids go into it before anything is sent. It is only truthful because an exception from any send leaves the method before the return statement. So the method has two outcomes, every course or none, while the web service calls behind it succeed or fail one by one.

Take three courses, 11 with values A and B, 12 with value C, and 13 with value D, and let the call for C fail. Under the present lines A and B are posted, C throws, D is never tried, and the caller gets an exception instead of a list. Course 11 has been delivered but nobody is told. The caller probably uses the returned ids to remember what has been sent, in which case A and B are posted again on the next run, and again for as long as C keeps failing.

The cure is to keep the lab rows together with their course until they are sent. I want a small private holder, ForloebsAfsendelse, with the course id and its live lab rows. The gathering loop fills a list of these in the same order as before, and an id enters succeededForloebIdOList only after the sending for that course has finished. The combined diagnosis list can go, because it is filled and never read in this method.

With the same three courses, the new lines post A and B and add 11, fail on C and log a warning for 12, then post D and add 13. The method returns 11 and 13. Course 12 is absent from the result, which is the honest answer, and its absence is what should let it be picked up again later.

A simpler variant would be to stop at the first failure and return what has succeeded so far. That protects course 11 but still leaves 13 waiting behind 12. If C fails because of its own content and not because the service is down, 13 would wait forever. Carrying on costs something too: when the service is unreachable, each course with lab values makes one failing attempt instead of the run making one in total. I accept that, since the number of courses per patient is probably small.

Inside a course I do the opposite and stop at the first failing value. If a course has two values and the second fails, the course as a whole cannot be reported as sent, so a later run starts it from the beginning. Sending further values after the failure would only add to what may be repeated. The first value can still be sent twice in that situation. The return type holds course ids and nothing finer, so avoiding that would need a record per lab value, which is a different piece of work.

The caller must not lose sight of a real outage. If every course fails and I simply return an empty list, a dead service looks like a quiet day. So I keep the first failure and rethrow it when no course with lab values got through. A course with only diagnosis rows complicates this, because it produces no message and therefore always finishes. Say course 21 has one lab value, course 22 has only diagnoses, and the service is down. Testing for an empty result would let 22 hide the outage. For that reason SendForloeb returns how many messages it posted, and only a finished course with more than zero counts as a delivery. In this example the exception reaches the caller, as it does under the present lines.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace, and wrapping it would change the type and message that a caller may depend on. Capturing and throwing it keeps all three. The class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

I catch Exception per course and not just send failures. Building a report can fail as well, and for the caller the consequence is the same: the course was not delivered and the others should not suffer. Because a partial failure no longer surfaces as an exception, it has to leave a trace, so the catch block writes a warning with the subscription id, the course id and the exception message. I keep the lab values and patient details out of that line on purpose.

The order of messages should stay as it is, since the courses are visited in the same order and the rows keep their order within each course. One difference is that ConvertLaboratorieVaerdiRows now receives the rows of one course at a time instead of all of them together. It probably converts row by row, in which case the result is identical. If it sorts or merges across the whole list, that would now happen per course, so it is worth confirming.

Each message still carries exactly one result, because SendForloeb hands CreateSendResult a list with one value, as the present loop does. The Danish comment that sits just above the sending loop says that each course is sent in its own message, and it fits the new shape better than the old one. The lookup of ydernavn stays ahead of all sending, so if that lookup throws, it still does so before anything is posted.

The adaptor is created by a registry through its parameterless constructor, so I leave the outer class without an explicit one and give a constructor only to the nested holder. The signature of UpdatePatient is unchanged. What the caller does with a shorter list than before should be confirmed, since until now it has only ever received every course with new data or an exception.

Tests should pin down the outcomes above: three courses with the middle one failing give the first and third ids and an attempt for the third; a single failing course throws the original exception with its type and message; a failing course next to a diagnosis-only course also throws; diagnosis-only courses alone return their ids with no message posted; and a course whose second value fails is left out of the result, with no attempt at a third value. An input without new rows should still give an empty list and no exception.

@@ -1,11 +1,12 @@
 /*
  * Builds lab-report XML messages from a patient's new laboratory values and posts each one,
  * wrapped in an envelope, to the VirtuelLaboratoriebankService web service. UpdatePatient gathers
- * the non-deleted diagnosis and lab rows of every course and records which courses had any. Then,
- * for each new lab value, it calls CreateSendResult, which builds the report, wraps it with
- * CreateEmessage and posts it with SendEmessage. The report, envelope and requisition identifiers
- * are fixed-width strings made from a timestamp and a zero-padded number. A failed send throws out
- * of the whole run.
+ * the non-deleted lab rows of every course that has new data. Then it sends one course at a time:
+ * for each new lab value of the course it calls CreateSendResult, which builds the report, wraps
+ * it with CreateEmessage and posts it with SendEmessage. The report, envelope and requisition
+ * identifiers are fixed-width strings made from a timestamp and a zero-padded number. A failure
+ * while sending ends only the course it happens in, and UpdatePatient returns the courses that
+ * went through. The failure reaches the caller only when no course with lab values was delivered.
  */
 using dk.dalvilix.LabPortal;
 using Sentinel.Database;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 
@@ -27,6 +29,22 @@
     {
         private static Encoding encoding = Encoding.UTF8;
 
+        /// <summary>
+        /// One course with new data, together with the lab rows that are to be sent for it. The
+        /// list of rows is empty when the course has new diagnosis rows only.
+        /// </summary>
+        private class ForloebsAfsendelse
+        {
+            public readonly Int32 Id;
+            public readonly List<DataRow> LaboratorieVaerdiRows;
+
+            public ForloebsAfsendelse(Int32 aId, List<DataRow> aLaboratorieVaerdiRows)
+            {
+                Id = aId;
+                LaboratorieVaerdiRows = aLaboratorieVaerdiRows;
+            }
+        }
+
         [Obsolete("TEST - remove")]
         public string TEST_UpdatePatient(IS__Abonnement abonnement, DateTime start, DateTime end, String Ydernummer, Patient validPatient, List<LaboratorieVaerdi> LaboratorieVaerdier,
             Func<string, string> ydernr2ydernavn, Func<string, string> ydernr2spec, Func<string, string> spec2specnavn)
@@ -38,13 +56,10 @@
             SentinelCommonDatabase db,
             Func<string, string> ydernr2ydernavn, Func<string, string> ydernr2spec, Func<string, string> spec2specnavn)
         {
-            // Ids of the courses that had at least one non-deleted diagnosis or lab row. This list
-            // is returned only if every send succeeds, because a send failure throws out of this
-            // method first.
-            var succeededForloebIdOList = new List<Int32>();
-            var newDiagnoseDataRows = new List<DataRow>();
-            var newLaboratorieVaerdiDataRows = new List<DataRow>();
-            bool aHasNewData = false;
+            // The courses that had at least one non-deleted diagnosis or lab row, in the order of
+            // data. The lab rows stay with their course, so that each course can be sent and
+            // reported on its own below.
+            var newForloebList = new List<ForloebsAfsendelse>();
 
             foreach (KeyValuePair<ForloebsDef, ForloebsData> d in data)
             {
@@ -62,25 +77,25 @@
                 bool aHasNewDiagnosisData = newDiagnoseRows.Count() > 0;
                 bool aHasNewLabData = newLaboratorieVaerdiRows.Count() > 0;
 
-                newDiagnoseDataRows.AddRange(newDiagnoseRows);
-                newLaboratorieVaerdiDataRows.AddRange(newLaboratorieVaerdiRows);
-
-                bool aNewData = (aHasNewDiagnosisData || aHasNewLabData);
-                if (aNewData)
+                if (aHasNewDiagnosisData || aHasNewLabData)
                 {
                     // A course is listed once when it has either kind of new row. A course with
                     // only diagnosis rows is listed too, but it produces no message, because
                     // messages are built from lab values only.
-                    succeededForloebIdOList.Add(forloebsDef.Id);
+                    newForloebList.Add(new ForloebsAfsendelse(forloebsDef.Id, newLaboratorieVaerdiRows.ToList()));
                 }
-
-                // Hvis vi finder mindst 1 nyt forløb for (patient, udleveringssted, tidslag) --> vi skal sende beskeden
-                aHasNewData |= aNewData;
             }
 
             string ydernavn = ydernr2spec(Ydernummer);
 
-            if (aHasNewData)
+            // Ids of the courses that were sent completely. A course enters the list only after
+            // its last message has been posted.
+            var succeededForloebIdOList = new List<Int32>();
+            // True once a course with at least one message has been sent completely.
+            bool aHasDeliveredForloeb = false;
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (ForloebsAfsendelse aForloeb in newForloebList)
             {
                 // Det skal sendes med et enkelt laboratorieprøvesvar på hvert brev: 10 timer efter første prøvetagning 
                 // sendes brevet med første og eneste laboratorieprøvesvar.Et efterfølgende nyt laboratorieprøvesvar
@@ -89,18 +104,60 @@
                 // https://www.medcom.dk/dokumentation/standards/eDIGNaturligSproglig.html
 
                 //2016-06-01 Hvert forløb sendes nu i sin egen besked
-                foreach (LaboratorieVaerdi r in LaboratorieVaerdi.ConvertLaboratorieVaerdiRows(newLaboratorieVaerdiDataRows))
+                try
                 {
-                    // Each lab value gets its own one-element list, so every report and envelope
-                    // carries exactly one result. Three new values mean three separate web-service
-                    // calls. If one call throws, the later values in the loop are not sent.
-                    var l = new List<LaboratorieVaerdi>();
-                    l.Add(r);
-                    CreateSendResult(abonnement, Ydernummer, validPatient, ydernr2ydernavn, ydernr2spec, l);
+                    int aSentCount = SendForloeb(abonnement, Ydernummer, validPatient, ydernr2ydernavn, ydernr2spec, aForloeb);
+
+                    succeededForloebIdOList.Add(aForloeb.Id);
+                    aHasDeliveredForloeb |= aSentCount > 0;
                 }
+                catch (Exception e)
+                {
+                    // The course is left out of the result and the next course is tried. The log
+                    // line names the course, but holds no patient details or lab values.
+                    dk.welvelio.Log.Logs.doTryLog(String.Format("Abb. {0}  Forløb {1} blev ikke sendt færdigt: {2}", abonnement.Id, aForloeb.Id, e.Message), dk.welvelio.Log.LogSeverity.Warning);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // When no course with lab values got through, the first failure goes on to the caller
+            // with its type, message and stack trace. Courses with only diagnosis rows do not
+            // count as delivered here, since they would otherwise hide that the service is down.
+            if (firstFailure != null && !aHasDeliveredForloeb)
+            {
+                firstFailure.Throw();
             }
 
             return succeededForloebIdOList;
+        }
+
+        /// <summary>
+        /// Sends the lab values of one course and returns the number of messages posted, which is
+        /// 0 for a course with only diagnosis rows. The first failure throws, and the later values
+        /// of the course are then not sent.
+        /// </summary>
+        private int SendForloeb(IS__Abonnement abonnement, String Ydernummer, Patient validPatient,
+            Func<string, string> ydernr2ydernavn, Func<string, string> ydernr2spec,
+            ForloebsAfsendelse aForloeb)
+        {
+            int aSentCount = 0;
+
+            foreach (LaboratorieVaerdi r in LaboratorieVaerdi.ConvertLaboratorieVaerdiRows(aForloeb.LaboratorieVaerdiRows))
+            {
+                // Each lab value gets its own one-element list, so every report and envelope
+                // carries exactly one result. Three new values mean three separate web-service
+                // calls.
+                var l = new List<LaboratorieVaerdi>();
+                l.Add(r);
+                CreateSendResult(abonnement, Ydernummer, validPatient, ydernr2ydernavn, ydernr2spec, l);
+                aSentCount++;
+            }
+
+            return aSentCount;
         }
 
         private String CreateSendResult(IS__Abonnement abonnement, String Ydernummer, Patient validPatient,
